When a user sets a password on the LCD setup page, nothing on the page reacts while they type. A badly formed password, or a confirmation that differs from it, only comes to light when the page is validated as a whole. Please show the problem beside the entry it concerns as the text changes, using the wording the page already has for each case. The indication should go away once the entry is right, when a box is empty, or when the password option is off. What is accepted when moving on must not change.

The two password rules live in one place today, inside ValidatePassword. With checkBoxPassword checked, it compares textBoxPassword with textBoxConfirmPassword and picks TelveTiaResources.PasswordMismatch if they differ. Otherwise it asks UserOptions.IsValidPassword about the first box and picks TelveTiaResources.InvalidPasswordFormat if that fails. The result goes into a local message, which the code then tests for null. Nothing connects those rules to typing, so the knowledge of what is wrong exists only for the moment that method runs, most likely when the user tries to move on.

That is awkward because both boxes are probably masked, so the user cannot see a slip by reading the text back. The page can tell the difference after any keystroke, and it has suitable wording for both cases. What is missing is a way to show that wording beside the box while the user is still in it.

I choose an ErrorProvider. It belongs to the Windows Forms library the page is built on, it attaches a message to a particular control, and it shows the text as a tooltip on a small icon. No new strings are needed, because the two existing resource messages fit as they are. The obvious alternative is labelPasswordInfo, which the page enables and disables with the other password controls. Overwriting its text would hide whatever guidance it carries, which is probably the format rule the user needs at that point, and I would have to restore it afterwards. One label also cannot point at two boxes.

The rules must not exist twice, or the icon and the final check could drift apart. So I split them into GetPasswordMismatchError and GetPasswordFormatError, each yielding its message or null. ValidatePassword then takes the mismatch result and falls back to the format result with the null-coalescing operator. That keeps the present precedence: IsValidPassword is consulted only when the two entries are equal, and a single message comes out. The live display uses the same two helpers, but independently, because each has its own box to report on.

UpdatePasswordErrors decides what is shown. With the option unchecked, both messages stay empty. With it checked, the format is judged only if the password box has text, and the mismatch only if the confirmation box has text. Without those length tests, emptying the first box could flag it at once, and typing the first character of a password would flag the untouched confirmation. An empty box is unfinished rather than wrong, and ValidatePassword still judges it by exactly the rules it uses now.

Take a password of 1234 and a confirmation of 1243. Under the present lines nothing happens as the characters go in; only when ValidatePassword runs does message become PasswordMismatch. Under the new lines the confirmation box carries that same message from its first character, since 1 differs from 1234, and still carries it at 1243. Once the user corrects it to 1234 the comparison yields null, the provider receives an empty string and the icon goes. ValidatePassword, run on 1234 and 1243, still arrives at PasswordMismatch.

That example also shows the cost: a correct confirmation is marked until its last character is typed. I considered withholding the mark while the confirmation is a prefix of the password, but then an entry that stops short at 123 would never be marked without more handling for leaving the box. An icon that clears at the moment of agreement is simple to understand. I set BlinkStyle to NeverBlink so that it stays calm during typing.

One handler serves both boxes, because a change in either can alter the mismatch. If both hold 1234 and the user then extends the first to 12345, the confirmation has to become marked although nobody touched it. Recomputing both messages on every change covers that, and it costs two short checks.

The handler respects preventUpdate like the other change handlers, so the comment on that counter has to mention TextChanged too. Loading happens under that guard, and its Clear calls would otherwise leave an icon from an earlier visit in place. LoadPasswordFromSettings therefore calls UpdatePasswordErrors itself once both boxes have their final values, right after it refreshes the enabling.

Unchecking the option needs nothing extra. checkBoxPassword_CheckedChanged already sets both texts to string.Empty in that case. An icon can only exist on a box that has text, so emptying that box raises TextChanged, and by then Checked is false and both messages come out empty. If both boxes are empty already, no event fires, but there is no icon to remove either.

The provider is created in the constructor next to the combo filling, under the same DesignMode condition. It goes into the components container, which is null until now and which the page's Dispose is documented to release, so its lifetime follows the page. I give each box a padding of -20, which puts the icon inside the right edge of the box instead of over whatever sits beside it. A very long password may run under the icon, and the look at larger display scaling still has to be checked on screen. WelcomePage constructs the page with the model alone, and that signature stays as it is.

A test should pin the moments of change more than the icon itself. With the option checked and 1234 in the first box, an empty confirmation should give no mismatch message, 1243 should give one, and 1234 should clear it. Extending the first box afterwards should bring it back, and unchecking should leave both boxes unmarked. A further case should load the page with a mark present and find it gone when the loaded entries agree and are well formed. The final check deserves its own case: with two different and badly formed entries, it must still choose the mismatch message over the format one.

@@ -48,7 +48,8 @@
         /// </summary>
         readonly DeviceConfiguration configuration;
         /// <summary>
-        /// A non-zero value makes the SelectedIndexChanged and CheckedChanged handlers do nothing.
+        /// A non-zero value makes the SelectedIndexChanged, CheckedChanged and TextChanged handlers
+        /// do nothing.
         /// It is a counter so nested increments, such as Reduce running inside a guarded load,
         /// unwind correctly.
         /// </summary>
@@ -63,6 +64,23 @@
             {
                 FillLanguageCombo();
                 FillTimeZoneCombo();
+                SetUpPasswordErrors();
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider that marks the password boxes and lets both boxes refresh it.
+        /// </summary>
+        void SetUpPasswordErrors()
+        {
+            components = new System.ComponentModel.Container();
+            passwordErrors = new ErrorProvider(components);
+            passwordErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in new TextBox[] { textBoxPassword, textBoxConfirmPassword })
+            {
+                // A negative padding draws the icon inside the right edge of the box.
+                passwordErrors.SetIconPadding(box, -20);
+                box.TextChanged += new EventHandler(passwordBox_TextChanged);
             }
         }
 
@@ -160,6 +178,9 @@
                 textBoxConfirmPassword.Clear();
             }
             UpdatePasswordControlsEnabling();
+            // TextChanged is muted during load as well, so marks from an earlier visit are
+            // refreshed here.
+            UpdatePasswordErrors();
         }
 
         void LoadFromSettings()
@@ -279,6 +300,43 @@
             labelPasswordInfo.Enabled = enabled;
         }
 
+        string GetPasswordMismatchError()
+        {
+            // Yields null when the two entries are equal.
+            return textBoxPassword.Text != textBoxConfirmPassword.Text
+                ? TelveTiaResources.PasswordMismatch
+                : null;
+        }
+
+        string GetPasswordFormatError()
+        {
+            // Yields null when the password is well formed; the confirmation is not considered.
+            return UserOptions.IsValidPassword(textBoxPassword.Text)
+                ? null
+                : TelveTiaResources.InvalidPasswordFormat;
+        }
+
+        /// <summary>
+        /// Marks each password box with its own problem. An empty box counts as not filled in yet
+        /// and is left unmarked; ValidatePassword still judges it.
+        /// </summary>
+        void UpdatePasswordErrors()
+        {
+            string formatError = null;
+            string mismatchError = null;
+            if (checkBoxPassword.Checked)
+            {
+                if (textBoxPassword.TextLength > 0)
+                    formatError = GetPasswordFormatError();
+                if (textBoxConfirmPassword.TextLength > 0)
+                    mismatchError = GetPasswordMismatchError();
+            }
+
+            // An empty message removes the mark.
+            passwordErrors.SetError(textBoxPassword, formatError ?? string.Empty);
+            passwordErrors.SetError(textBoxConfirmPassword, mismatchError ?? string.Empty);
+        }
+
         /// <summary>
         /// Checks that the entries match before checking the format, so only one message appears.
         /// On failure with showMessage set, it clears both boxes so the user retypes both. With the
@@ -289,15 +347,7 @@
             bool valid = true;
             if (checkBoxPassword.Checked)
             {
-                string message = null;
-                if (textBoxPassword.Text != textBoxConfirmPassword.Text)
-                {
-                    message = TelveTiaResources.PasswordMismatch;
-                }
-                else if (!UserOptions.IsValidPassword(textBoxPassword.Text))
-                {
-                    message = TelveTiaResources.InvalidPasswordFormat;
-                }
+                string message = GetPasswordMismatchError() ?? GetPasswordFormatError();
 
                 if (message != null)
                 {
@@ -464,6 +514,17 @@
         }
 
         /// <summary>
+        /// Serves both password boxes, because a change in either can alter the mismatch.
+        /// </summary>
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            if (preventUpdate == 0)
+            {
+                UpdatePasswordErrors();
+            }
+        }
+
+        /// <summary>
         /// Cancels activation when the configurator setting hides this page or the selected product
         /// lacks the UserInteraction feature.
         /// </summary>
@@ -475,6 +536,11 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Shows password problems beside the boxes. Owned by components.
+        /// </summary>
+        ErrorProvider passwordErrors;
 
         IContainer components = null;
 
